The distance on a terminal connection row is available only as text, so anyone who wants to add up or compare cable lengths has to parse it on their own, each with their own culture and format rules. Let a row give its distance as a number, with no value when the text is not a plain non-negative number, and accept one, refusing negatives. The row comparison should also be able, on request, to treat distances such as "12" and "12.0" as the same. The stored text and the existing comparison must keep behaving as they do today.

The row object holds DistanceInFeet as a string, and its own comment admits the consequence: any arithmetic has to parse the text first. The column is called Distance_In_Feet, so the unit is settled, but nothing in the class says how the text becomes a number. Each piece of code that wants a cable length has to decide that alone.

Those decisions are easy to get differently. A bare decimal.Parse follows the culture of the current thread. The text "12.5" is twelve and a half under English settings, but under German settings the dot is a group separator and the same text reads as 125. A row can therefore mean two different lengths on two machines, with no error on either. The rule belongs next to the property, in one place.

The comparison has the related weakness. IsMatch tests the distance with a plain string inequality, so "12" against "12.0" is a mismatch even when every other field agrees. For a caller asking whether the row's content is textually unchanged, that is the right answer. For a caller asking whether the wiring is the same, it is a false difference, and today there is no way to ask the second question.

The most direct cure would be to make the property itself a number. I reject that. The column appears to hold text, existing rows may contain things that are not numbers, and code that assigns or reads a string today would stop compiling. The string stays the stored truth, and the numeric view sits beside it.

I make that view a pair of methods, GetDistanceInFeet and SetDistanceInFeet, instead of a second property. The properties around here carry column attributes for two mappers, and an extra property without them would raise the question of how each mapper, or any serializer, treats it. A method raises no such question: the set of properties on the row remains what it is.

Reading returns a nullable decimal. Sort already uses a nullable type to say that a row has no value, so null is a familiar answer in this class. Decimal suits typed lengths better than double, because 0.1 plus 0.2 gives exactly 0.3 and equality can be tested without a tolerance. An exception for unreadable text would be unkind to code that sums many rows, where one odd entry is ordinary data.

The parse uses the invariant culture and accepts only surrounding white space and a decimal point. So " 12.5 " gives 12.5, while null, an empty string, "12 ft" and "-5" all give null. I leave the sign out because a negative length makes no sense for a connection. I also leave group separators out, and that choice deserves a reason: if they were allowed, "1,5" typed by someone who uses a decimal comma would be accepted as 15. The price is that "1,200" gives null too, but no value is safer than one that is wrong by a factor of ten.

Null therefore covers both an absent distance and one that cannot be read. I do not split the two with a status result, because the original text remains on the property and a caller who cares can look at it. The method comment has to say this plainly, so that nobody sums with a default of zero and believes the total is complete.

Writing goes through the same culture, so whatever SetDistanceInFeet stores, GetDistanceInFeet reads back. Passing 12.50 stores "12.50", since decimal keeps its scale, and null stores null. A negative argument throws ArgumentOutOfRangeException: the reader would refuse the resulting text, and a value that disappears on the way back is worse than an early failure. Direct assignment to the string property stays unrestricted, because existing data and callers may depend on free text.

For the comparison I add a three-argument IsMatch with a distanceByValue flag and let the two-argument one call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature: assemblies built against it would need recompiling, and passing IsMatch as a two-argument delegate would no longer work. With an overload both keep working, and the field list still exists only once. Code that looks the method up by name alone through reflection would now find two; that is improbable here, but worth a quick search.

With the flag off, the distance test comes down to the same string equality as before. Take two rows that agree everywhere except for "12" and "12.0". The present code returns false, and so does the two-argument call afterwards. With distanceByValue set to true, both texts parse, 12 equals 12.0 as decimals, and the result is true. For "12" against "13" the result is false either way.

Text that is not a number needs care in the by-value mode. If I simply compared the two nullable results, "unknown" and "see drawing" would both be null and therefore equal, which would hide a real difference. So identical text matches first, whatever it says, and the numeric route counts only when both sides yield a number. Two rows that both say "unknown" match, while "unknown" against "see drawing" does not, and neither does null against an empty string. The flag can only turn a distance mismatch into a match, never the reverse.

Wire gauge might seem to invite the same treatment, but I leave it as an exact comparison. Gauge designations are not simply quantities, so deciding that two spellings are equal would need knowledge that this class does not have. The flag's name mentions only distance, which keeps that limit clear. The comments also need care: the file header should mention the numeric view and the option, and the property comment should point to the methods instead of leaving the parsing to the reader.

Tests should pin the reading table first: "12", " 12.5 ", null, empty, "-5", "1,200" and "12 ft", run once under a culture with a decimal comma to prove that the thread setting is ignored. A round trip of 12.50 and of null, plus the exception for a negative value, covers writing. For the comparison I want "12" against "12.0" with and without the flag, two different unreadable texts with it, and one case where another field differs while the distances agree by value, so that the flag is shown not to loosen anything else.

@@ -2,12 +2,15 @@
  * Maps the TerminalConnection table for the data layer. SchemaDef gives the table and column names
  * as compile-time constants. SchemaName gives the same names through instance methods that can
  * prefix the table name. DTOBasic is the row object, mapped by attributes to both NPoco and the
- * project's own reflection attributes. Compare checks two rows field by field, and Query ties
- * DTOBasic and SchemaName to the generic query helpers. Each name is written as a separate literal
+ * project's own reflection attributes. It keeps the distance as the text the column holds, and
+ * can also give and take it as a number. Compare checks two rows field by field, on request with
+ * distances taken by value, and Query ties DTOBasic and SchemaName to the generic query helpers.
+ * Each name is written as a separate literal
  * in SchemaDef, in SchemaName and in the column attributes, so renaming a column means changing
  * all three.
  */
 using System;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 
 
@@ -143,8 +146,9 @@
         public System.Int32? Sort { get; set; }
 
         /// <summary>
-        /// DistanceInFeet is held as a string, not a number, so any arithmetic on it has to parse
-        /// the text first.
+        /// DistanceInFeet is held as a string, not a number, and may contain any text. For
+        /// arithmetic use GetDistanceInFeet, which parses the text, and SetDistanceInFeet, which
+        /// writes a number in the form that GetDistanceInFeet reads.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Distance_In_Feet")]
         [Unique.Lib.NPoco.Column("Distance_In_Feet")]
@@ -161,6 +165,42 @@
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Terminal_Connection_Description")]
         [Unique.Lib.NPoco.Column("Terminal_Connection_Description")]
         public string TerminalConnectionDescription { get; set; }
+
+        /// <summary>
+        /// Returns DistanceInFeet as a number, or null when the text is missing or is not a plain
+        /// non-negative number. The text is read with the invariant culture, so the decimal
+        /// separator is always a point. Signs, group separators and unit suffixes are not
+        /// accepted. A total over several rows should therefore check for null rather than count
+        /// it as 0.
+        /// </summary>
+        public decimal? GetDistanceInFeet()
+        {
+            // Group separators stay out on purpose: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal feet;
+            if (!decimal.TryParse(this.DistanceInFeet, styles, CultureInfo.InvariantCulture, out feet))
+                return null;
+
+            return feet;
+        }
+
+        /// <summary>
+        /// Stores a number in DistanceInFeet as invariant culture text, or null when there is no
+        /// distance. A negative distance throws an ArgumentOutOfRangeException, because
+        /// GetDistanceInFeet would not read it back.
+        /// </summary>
+        public void SetDistanceInFeet(decimal? feet)
+        {
+            if (feet.HasValue && feet.Value < 0)
+                throw new ArgumentOutOfRangeException("feet", "The distance must not be negative.");
+
+            this.DistanceInFeet = feet.HasValue
+                ? feet.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
 
         /// <summary>
         /// Clone an instance.
@@ -184,6 +224,16 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument IsMatch, but with distanceByValue set to true it also
+        /// accepts distances that are written differently and give the same number, such as "12"
+        /// and "12.0". All other fields are compared exactly in both modes.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool distanceByValue)
+        {
             if (first.GUID != second.GUID)
                 return false;
 
@@ -196,7 +246,7 @@
             if (first.Sort != second.Sort)
                 return false;
 
-            if (first.DistanceInFeet != second.DistanceInFeet)
+            if (!IsSameDistance(first, second, distanceByValue))
                 return false;
 
             if (first.WireGauge != second.WireGauge)
@@ -209,6 +259,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Equal text always matches. By value, two different texts match only when both can be
+        /// read as numbers, so two different unreadable texts remain a difference.
+        /// </summary>
+        private static bool IsSameDistance(DTOBasic first, DTOBasic second, bool byValue)
+        {
+            if (first.DistanceInFeet == second.DistanceInFeet)
+                return true;
+
+            if (!byValue)
+                return false;
+
+            decimal? firstFeet = first.GetDistanceInFeet();
+            decimal? secondFeet = second.GetDistanceInFeet();
+
+            return firstFeet.HasValue && secondFeet.HasValue && firstFeet.Value == secondFeet.Value;
         }
     }
 
